When a catalog reload overlaps another one, for example a refresh message arriving while the command is still loading, the list can end up with duplicate catalogs and two "All Items" rows. A failed load also wipes the catalogs already on screen. Each reload should leave exactly one clean copy of the list, and the previous list should survive a failed load.

Today ExecuteLoadItemsCommand calls Catalogs.Clear() first, then awaits db.GetCatalogsAsync(), and only then adds rows straight into the bound collection. Reloads come from LoadItemsCommand, from two MessagingCenter subscriptions, and from the catalogs page, which probably calls the method directly when it appears. Nothing stops two of these from running at once. Because the clear happens before the await and the adds happen after it, two runs interleave. Run A clears and awaits. Run B clears and awaits. Run A adds its rows and inserts "All Items". Run B then adds its rows on top of A's. Say the catalogs hold 3 and 5 items. A leaves All Items (8), 3, 5. B adds 3 and 5 again, sees more than one entry, and inserts another "All Items" whose total is 8+3+5+3+5 = 24. The list then reads 24, 8, 3, 5, 3, 5. Also, if the query throws, the collection has already been emptied, so the user loses the catalogs that were showing and gets only the alert.

I could try to skip a reload while IsBusy is set. But pull-to-refresh bindings commonly set IsBusy before the command runs, so that guard would probably suppress legitimate loads. It is safer to build the new list in a local List<Catalog>, including the combined "All Items" entry computed from that local list. The bound collection is touched only after every await has finished, with a Clear followed by the adds. Since that step contains no await, overlapping runs can no longer interleave, and each one leaves exactly [All Items (8), 3, 5]. If the query throws, Catalogs is never cleared, so the catch block's IsEmpty = !Catalogs.Any() reflects the list that is still shown.

This needs a System.Collections.Generic import, and the method summary has to stop saying it clears the collection first. The rule that a single catalog gets no combined entry stays the same, because the check simply moves to the local list's count. A test should fire two reloads back to back and assert one "All Items" entry with the plain sum. A second test should make loading throw and assert that the earlier entries remain.

@@ -7,6 +7,7 @@
 using MyMediaCatalogXamarin.Backend;
 using MyMediaCatalogXamarin.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -56,8 +57,9 @@
         }
 
         /// <summary>
-        /// Clears the collection, then adds one Catalog per database row, mapping its name, id,
-        /// image bytes and record count. IsBusy is reset in finally even when loading throws.
+        /// Builds one Catalog per database row, mapping its name, id, image bytes and record
+        /// count, then replaces the collection contents once loading has finished. IsBusy is
+        /// reset in finally even when loading throws, and a failed load keeps the previous list.
         /// </summary>
         public async Task ExecuteLoadItemsCommand()
         {
@@ -65,12 +67,12 @@
 
             try
             {
-                Catalogs.Clear();
+                var loaded = new List<Catalog>();
                 using (CollectionKeeperProDatabase db = new CollectionKeeperProDatabase())
                 {
                     foreach (var catalog in await db.GetCatalogsAsync())
                     {
-                        Catalogs.Add(new Catalog()
+                        loaded.Add(new Catalog()
                         {
                             CatalogName = catalog.catalog_name,
                             CatalogId = catalog.catalog_id,
@@ -83,13 +85,21 @@
                 // With catalogs holding 3 and 5 items, an "All Items" entry with TotalItems 8 goes
                 // in at index 0. A single catalog gets no combined entry, and that entry never has
                 // a CatalogId set.
-                if (Catalogs.Count > 1)
+                if (loaded.Count > 1)
                 {
-                    Catalogs.Insert(0, new Catalog()
+                    loaded.Insert(0, new Catalog()
                     {
                         CatalogName = AllItemsLabel,
-                        TotalItems = Catalogs.Sum(x => x.TotalItems)
+                        TotalItems = loaded.Sum(x => x.TotalItems)
                     });
+                }
+
+                // The bound collection is only touched after every await, so overlapping reloads
+                // cannot interleave their rows or add a second combined entry.
+                Catalogs.Clear();
+                foreach (var item in loaded)
+                {
+                    Catalogs.Add(item);
                 }
                 
                 // This is evaluated after the insert, but the combined entry only exists when real
